Picking up a weapon while carrying more than one makes weapons disappear. The class says any weapon already carried is dropped back into the world, but only the first carried weapon reappears, and the rest are cleared from the inventory without a trace. Every carried weapon should end up in the world where the player can take it again. The first must still land exactly where the picked weapon lay, and the others should lie close by without sitting inside one another. The inventory must still be emptied of weapons and ammo, as it is today.

The fault sits in ThrowAwayWeaponsAndAmmo. It takes GetContainsItems().FirstOrDefault().Name, spawns one world object for that name at the given position and rotation, and then calls RemoveAll on both Weapons and Ammos. The spawn covers one item while the clearing covers all of them, so with two or more weapons everything after the first is destroyed. The comment above the lookup even admits that only the first weapon is respawned, while the description at the top of the class promises that any weapon already carried goes back into the world.

It is probably rare in normal play, because a pickup leaves the player with only the picked weapon. Still, the inventory is read here as a collection with several possible items, and anything else that pushes a second weapon, such as a starting loadout, would probably trigger the loss. I have not checked whether such a path exists today; the method should honour its own description either way.

Take a pickup at (2, 0, 5) with a Rifle and a Pistol carried, in that order. Under the present lines the Rifle is spawned at (2, 0, 5) and the Pistol is simply gone once RemoveAll runs. Under the new lines the Rifle is spawned at (2, 0, 5) as before, and the Pistol at (2, 0, 5.75). With only the Rifle carried, both versions make the same single SpawnObject call with the same arguments, so the ordinary swap does not change.

The smallest fix would be a loop that spawns every name at the same pose. I decide against it because several objects would then occupy one spot. If they have rigid bodies, physics would probably fling them apart, and even without that the player would struggle to point at a particular one. The other easy option is to remove just the first weapon and keep the rest, but that contradicts the stated rule that the player ends up with only the picked weapon, and it would alter what the inventory holds after a pickup.

So the extra weapons get their own positions around the first. I place them on rings of six, 60 degrees apart, with each ring 0.75 units further out. On the first ring, six points at that radius are also 0.75 from their neighbours, so one spacing value governs both distances. A third weapon in the example lands at about (2.65, 0, 5.375), and an eighth opens the second ring at (2, 0, 6.5). Scaling the angle by the number of weapons would use fewer terms, but it would crowd the circle as the count grows.

The offset is turned around the world up axis, not derived from the picked weapon's rotation. A weapon lying on its side can have its local right axis pointing straight into the ground, and an offset along it would push a dropped weapon through the floor. Keeping the height of the pickup avoids that on level ground. On a slope or beside a wall a neighbour can still land slightly inside geometry; handling that needs physics queries, which I consider out of proportion here. All dropped weapons share the pickup's rotation.

I copy the names into a list before spawning anything, so the loop does not depend on how the inventory exposes its items, and the clearing still follows the spawning. Two weapons of the same name give two SpawnObject calls; whether the objects manager copes with two live objects of one name still has to be checked, though it probably does. The comments that speak of a single dropped weapon at the same pose become false, so they need correcting along with the logic.

A test with a substitute objects manager should pin down three things: one carried weapon gives exactly one spawn at the pickup's pose; three give three spawns in inventory order, the first at that pose and all positions at least the spacing apart, allowing for floating-point tolerance; and both inventories are cleared afterwards. A case with eight weapons is worth adding, because it is the first to reach the second ring.

@@ -1,7 +1,8 @@
 /*
  * Handles picking up the weapon the seeker currently points at. The world object is matched by its
- * GameObject name against the known weapon data. Any weapon already carried is dropped back into
- * the world at the pickup's pose, and all weapons and ammo are cleared. The picked object is then
+ * GameObject name against the known weapon data. Every weapon already carried is dropped back into
+ * the world, the first at the pickup's pose and any others spread around it, and all weapons and
+ * ammo are cleared. The picked object is then
  * despawned and replaced by a new inventory weapon with its ammo. Initialize must supply the
  * player and cache the weapon data before TryToCollectWeapon runs.
  */
@@ -20,6 +21,11 @@
 {
     public class WeaponCollectorBase : IWeaponCollectorBase
     {
+        // Dropped weapons beyond the first lie on rings around it. With six per ring, neighbours on
+        // the first ring are as far from each other as they are from the centre.
+        private const int DropsPerRing = 6;
+        private const float DropSpacing = 0.75f;
+
         private readonly IAmmoFactory _ammoFactory;
         private readonly IWeaponFactory _weaponFactory;
         private readonly IWeaponSeeker _weaponSeeker;
@@ -54,8 +60,8 @@
                 return;
             }
 
-            // Name and pose are read before anything is despawned, because the dropped weapon is
-            // spawned at this same position and rotation.
+            // Name and pose are read before anything is despawned, because the dropped weapons are
+            // spawned at and around this position, with this same rotation.
             string weaponName = weaponObject.name;
             Vector3 weaponPosition = weaponObject.transform.position;
             Quaternion weaponRotation = weaponObject.transform.rotation;
@@ -80,14 +86,35 @@
 
         private void ThrowAwayWeaponsAndAmmo(Vector3 position, Quaternion rotation)
         {
-            // Only the first carried weapon is respawned as a world object. This runs only when
-            // the item count is non-zero, so FirstOrDefault has an item here.
-            string weaponName = _localPlayer.Inventory.Weapons.GetContainsItems().FirstOrDefault().Name;
+            // Every carried weapon is respawned as a world object, because RemoveAll below clears
+            // them all. The names are copied first, so spawning does not depend on the inventory.
+            List<string> weaponNames = _localPlayer.Inventory.Weapons.GetContainsItems()
+                .Select(w => w.Name)
+                .ToList();
 
-            _weaponObjectsManager.SpawnObject(weaponName, position, rotation);
+            for (int i = 0; i < weaponNames.Count; i++)
+            {
+                _weaponObjectsManager.SpawnObject(weaponNames[i], GetDropPosition(position, i), rotation);
+            }
 
             _localPlayer.Inventory.Weapons.RemoveAll();
             _localPlayer.Inventory.Ammos.RemoveAll();
+        }
+
+        private static Vector3 GetDropPosition(Vector3 center, int dropIndex)
+        {
+            if (dropIndex == 0)
+            {
+                return center;
+            }
+
+            int slot = dropIndex - 1;
+            int ring = slot / DropsPerRing + 1;
+            float angle = slot % DropsPerRing * (360f / DropsPerRing);
+
+            // The offset turns around the world up axis, so a weapon lying on its side does not
+            // push the others into the ground.
+            return center + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * (ring * DropSpacing);
         }
 
         private void TakeWeaponAndAmmo(GameObject weaponObject, string weaponName)
